The validation of a capital receivables record only says that something is wrong, not what. It gathers a prompt for each missing input and then reduces them to a yes or no, so a user with several empty fields cannot be told which ones to fill in.

Callers of the validation class should be able to get a readable summary: one line per missing input, made of the input's name and its prompt, in the order of the checks, with no trailing line break, and empty for a complete record. A null record is rejected. The existing valid/error result must not change.

The information a user needs is already being produced here, and then it is lost. HasErrors runs the three checks, puts their texts into fehlermeldungen, joins the non-empty ones in returnString, and finally returns only whether the joined string has a length above zero. The text itself never leaves the method. IsValid is left with a boolean, which it turns into one of two result values, so whoever asks about a record learns that it is incomplete and nothing more.

Returning the joined string as it stands would not help much. All three checks answer with the same prompt, "Geben Sie einen Wert ein.", which makes sense next to a single input field but not in a list. Two missing inputs would give the same sentence twice with no hint of which fields are meant. So the need has two parts: the text has to become available, and each line has to say which input it belongs to.

Take a record with an empty Bezeichnung, no Verkehrswert and a Steuerwert of 500. Today fehlermeldungen holds the prompt, the prompt again and an empty string; returnString becomes two identical lines, each closed by a line break, and HasErrors returns true. With the new lines, Fehlerzusammenfassung gives "Bezeichnung: Geben Sie einen Wert ein." followed by a line break and "Verkehrswert: Geben Sie einen Wert ein.". HasErrors still returns true, because that string is not empty. If all three inputs are present, every collected text is empty, the summary is the empty string and HasErrors returns false, just as it does now.

I turn the existing collecting code into the public method Fehlerzusammenfassung and let HasErrors ask whether its result has any length. The alternative is to leave HasErrors alone and write a second method that goes through the checks again. That would leave two lists of required inputs side by side, and a fourth input added to only one of them would produce a record that is in error with an empty summary, or the reverse. With one list, the result and the explanation cannot disagree.

Another option is to put the field name straight into the texts that BezeichnungErrorText, NennwertErrorText and SteuerwertErrorText return. Those methods are public and are probably used to show a prompt beside each field, where a repeated field name would be noise and an unrequested change. I therefore leave their texts alone and add the name only when the summary is built. The small helper MitFeldname does that, and it returns an empty string when the check had nothing to complain about. That case matters: if it put a name in front of an empty text, every complete record would suddenly count as faulty.

The market value needs some care with its name. It goes through NennwertErrorText, which only tests that a value is present, but the property on the record is Verkehrswert. A summary that spoke of a Nennwert would send the user looking for a different input, so the line carries the name Verkehrswert. I extend the comment at that place to say so, because the mismatch between check and label would otherwise look like a slip. The three names sit in constants at the top of the class, together with the reason they are needed.

The line breaks change slightly as well. At present every text is added with AppendLine, so the string ends with a break, which is harmless as long as only its length is tested. For a text meant for display it would leave an empty last line. I write the break before each further line instead of after every line. A single missing input then gives exactly one line with nothing after it. The emptiness test is unaffected, since the first text is appended without any condition on what is already there.

Because the new method is public, it can be called without going through IsValid, so it needs its own guard against a null record. I use the same Guard.ArgumentNotNull call with the same argument name, so both entry points reject null in the same way. When IsValid is the caller the guard runs twice, which costs nothing worth avoiding. The description check tests with String.IsNullOrEmpty, so a Bezeichnung made only of blanks still counts as present; tightening that would alter validation results and is not part of this need.

There is one limit to keep in mind. The class is registered as a service under IEFKapitalforderungenValidation, and I do not extend that interface here. The summary is therefore available to code that holds the class itself; code that only has the interface would need the member declared there first. Adding a public member to the class does not affect existing users of the interface.

Tests should pin down the complete record giving an empty string and a valid result, each input missing on its own giving one line with the right name and no trailing break, and all three missing giving three lines in the order Bezeichnung, Verkehrswert, Steuerwert. A value of 0 for Steuerwert should count as present, since the check is about presence and not size. A null record should be rejected by the summary as it is by IsValid. The header comment also has to follow, because it currently says that HasErrors collects the texts.

@@ -1,8 +1,9 @@
 /*
  * Checks a capital receivables record for three required inputs: a non-empty description, a market
  * value and a tax value. Each check returns an empty string when its input is present and a prompt
- * text otherwise. HasErrors collects these texts, and IsValid turns any non-empty text into an
- * error result.
+ * text otherwise. Fehlerzusammenfassung collects these texts, each preceded by the name of its
+ * input, so that a user can be told which inputs are missing. HasErrors tests whether this summary
+ * has any content, and IsValid turns a non-empty summary into an error result.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     [Service(typeof(IEFKapitalforderungenValidation))]
     public class EFKapitalforderungenValidation : IEFKapitalforderungenValidation
     {
+        // The checks share one prompt text, so each line of the summary starts with the name of the
+        // input it belongs to.
+        private const string FeldnameBezeichnung = "Bezeichnung";
+        private const string FeldnameVerkehrswert = "Verkehrswert";
+        private const string FeldnameSteuerwert = "Steuerwert";
+
         /// <summary>
         /// Prüft, ob die Daten im EFKapitalforderungenDatenSatz gültig sind.
         /// </summary>
@@ -39,14 +46,25 @@
 
         private bool HasErrors(Torderel.DORVAFEN.EFKapitalforderungen.EFKapitalforderungenDaten datenSatz)
         {
+            return Fehlerzusammenfassung(datenSatz).Length > 0;
+        }
+
+        /// <summary>
+        /// Nennt zu jeder fehlenden Pflichteingabe den Feldnamen und die Eingabeaufforderung.
+        /// </summary>
+        /// <param name="datenSatz">Der zu prüfende Datensatz.</param>
+        /// <returns>Eine Zeile je fehlender Eingabe oder ein leerer String, wenn nichts fehlt.</returns>
+        public string Fehlerzusammenfassung(Torderel.DORVAFEN.EFKapitalforderungen.EFKapitalforderungenDaten datenSatz)
+        {
+            Guard.ArgumentNotNull(datenSatz, "datenSatz");
             ArrayList fehlermeldungen = new ArrayList();
             var returnString = new StringBuilder();
 
-            fehlermeldungen.Add(BezeichnungErrorText(datenSatz.Bezeichnung));
+            fehlermeldungen.Add(MitFeldname(FeldnameBezeichnung, BezeichnungErrorText(datenSatz.Bezeichnung)));
             // The market value is passed to the nominal-value check, which only tests that a value
-            // is present.
-            fehlermeldungen.Add(NennwertErrorText(datenSatz.Verkehrswert));
-            fehlermeldungen.Add(SteuerwertErrorText(datenSatz.Steuerwert));
+            // is present. The summary still names the input that the user has to fill in.
+            fehlermeldungen.Add(MitFeldname(FeldnameVerkehrswert, NennwertErrorText(datenSatz.Verkehrswert)));
+            fehlermeldungen.Add(MitFeldname(FeldnameSteuerwert, SteuerwertErrorText(datenSatz.Steuerwert)));
 
             foreach (string fehlertext in fehlermeldungen)
             {
@@ -54,11 +72,27 @@
                 {
                     // Only non-empty texts are appended, so the joined string has a length above
                     // zero exactly when at least one check failed. For example, a missing tax
-                    // value alone yields one line and an error result.
-                    returnString = returnString.AppendLine(fehlertext);
+                    // value alone yields one line and an error result. The line break goes before
+                    // each further text, so the summary does not end with one.
+                    if (returnString.Length > 0)
+                    {
+                        returnString.AppendLine();
+                    }
+                    returnString.Append(fehlertext);
                 }
             }
-            return returnString.ToString().Length > 0;            
+            return returnString.ToString();
+        }
+
+        // Yields for example "Steuerwert: Geben Sie einen Wert ein.". The text of a passed check
+        // stays empty, so that a present input adds nothing to the summary.
+        private static string MitFeldname(string feldname, string fehlertext)
+        {
+            if (String.IsNullOrEmpty(fehlertext))
+            {
+                return String.Empty;
+            }
+            return feldname + ": " + fehlertext;
         }
 
         public string BezeichnungErrorText(string bezeichnung)
